The carry-weight settings cover only the six built-in animal kinds. Any other tamed animal, such as one added by another mod, always falls back to the shared default weight and per-star amount, so every modded animal carries the same. A server admin has no way to give a particular modded animal its own carry weight.

I want an admin setting that lists extra animal prefab names. Each listed name should get its own carry weight section with a base weight and a per-star amount, working exactly like the built-in kinds. Names should be matched the same way the carry lookup already matches them.

Today the `Carry` dictionary gets its entries from six hard-coded `AddCarry` calls in `Awake`, for Boar, Wolf, Lox, Asksvin, Moose and Hen. `CarryWeightFor` strips a trailing "(Clone)" and every "_spiritcaller" from the animal's name and looks that up in `Carry`. If the name is not found, it returns `DefaultWeight.Value + bonus * DefaultWeightPerStar.Value`. The description of DefaultCarryWeight already names the case I care about: "for example an animal from another mod". That single pair of values is the only lever for every such animal. A modded bear and a modded chicken end up with the same bag capacity. The only way to change that is to change it for all of them at once.

Nothing outside this file needs to learn anything new. `FoodBag` already calls `Plugin.CarryWeightFor(_character.name, _character.GetLevel())`, and the lookup already works for any key in `Carry`. The gap is only in how `Carry` is filled. If an extra kind is put into the dictionary under its bare name, the existing lookup finds it and uses its own base and per-star entries, just as it does for a Lox.

The most direct fix, and the one the file already suggests, is to run the names from a setting through the same `AddCarry` helper. That helper builds the "Carry weight - <name>" section with CarryWeight and ExtraPerStar, including ranges and the admin attribute. Reusing it keeps modded kinds identical in shape to the built-in ones. A server admin then edits them in the same place and the same way. I considered a single string setting holding "name=weight/perStar" tuples. That would need a parser with its own error messages, would lose the slider ranges, and would look nothing like the rest of the config. A plain comma-separated list of names that turns into normal sections is simpler.

The new setting is a string entry, ExtraAnimals, in the existing "Carry weight" section, bound with the shared `admin` attributes like the other carry settings. It is read once, right after the six built-in `AddCarry` calls. That order matters. If someone lists "Lox", the name is already in `Carry` by then and is skipped, so the built-in section is never bound twice and its default of 600 is not replaced by the generic default. The same `ContainsKey` check removes duplicates inside the list, so "Goat, Goat" produces one section.

The default values for a new section are `DefaultWeight.Value` and `DefaultWeightPerStar.Value` as they stand when `Awake` runs. Both are bound earlier in `Awake`, so they are set. This means that when a name is first listed, nothing changes in play. The animal keeps the weight it already had as an unlisted kind until someone edits its new section. That is the least surprising starting point. Once the section exists in the config file, its own stored value wins, which is how `Config.Bind` behaves for the built-in kinds too.

Names have to become keys that `CarryWeightFor` can hit. The `Carry` doc comment warns that a key carrying "(Clone)" or "_spiritcaller" would never match. Someone copying a name from the game might well paste "Bear(Clone)". So I will move the stripping logic out of `CarryWeightFor` into a small private static `BareName` helper. `CarryWeightFor` and the new list parsing will both use it, which guarantees the normalisation is the same on both sides. `CarryWeightFor` keeps its behaviour exactly: remove a trailing "(Clone)" first, then replace "_spiritcaller" with nothing. The level clamp and both return expressions stay as they are. Each list item is trimmed before and after `BareName`, so "Bear (Clone)" ends as "Bear" and not "Bear ". Empty items, such as from a trailing comma or ",,", are skipped.

Section names are used by BepInEx as config definitions, and it probably rejects certain characters such as brackets or an equals sign with an exception. One bad name should not stop `Awake`. If it did, the Animal Handling skill would not be registered and no Harmony patch would be applied. So each `AddCarry` call for an extra name is wrapped in a try and logs a warning on failure. This follows the pattern the patch loop at the end of `Awake` already uses. Both `Config.Bind` calls in `AddCarry` use the same section and constant key names, so a bad section fails on the first bind. Because the dictionary assignment happens only after the object initializer completes, `Carry` is never left holding a half-built entry. A skipped duplicate is logged at info level, because it is harmless but worth knowing when a section the admin expected does not appear.

One limitation has to be stated in the setting's description: the list is read only in `Awake`. Creating config sections for new names while the game runs would mean binding entries after the fact. It would also leave removed names behind in the dictionary. I am not trying to support either. The description will say that changes take effect after restarting the game. Config sync for admin-only entries probably happens after `Awake`, when a client connects. So a client that lists different names than the server will have different sections. The description asks for the exact prefab name, case-sensitive, because `Carry` uses the default string comparer.

Other text has to change where it would become untrue or incomplete. The DefaultCarryWeight description says it applies to an animal "that has no entry of its own below (for example an animal from another mod)". That is now true only for a modded animal that is not listed, so the sentence will say so. The `Carry` doc comment gains a note that names from the list are stripped the same way before they become keys. The header comment, which says the per-kind settings go into `Carry` and `Breeding`, will mention that `Carry` also receives one entry per extra animal. The comment in `CarryWeightFor` that describes the stripping is rewritten to point at `BareName`.

Breeding stays out of scope on purpose. `AddBreeding` records a radius in meters for each kind in `VanillaRadius`, and `RadiusFor` indexes it. I do not know the correct radius for an arbitrary modded animal, and guessing wrong would silently change breeding. The carry-weight half has no such hidden per-kind constant; its fallback is already the default weights. That makes it safe to extend.

Take an unlisted modded "Bear(Clone)" at level 3 with defaults. Today `CarryWeightFor` strips it to "Bear", misses in `Carry`, and returns 100 + 2 * 100 = 300. With "Bear" in ExtraAnimals, a "Carry weight - Bear" section is created with CarryWeight 100 and ExtraPerStar 100. The same call still returns 300 until the admin edits it. After setting CarryWeight to 500 and ExtraPerStar to 50, it returns 500 + 2 * 50 = 600, while every other modded animal stays at 300. A list of " Lox, Goat_spiritcaller,, Goat " skips Lox because it is built in, adds "Goat" once from the second item, ignores the empty item, and skips the final "Goat" as a duplicate.

A test should pin down several things. An empty list adds nothing to `Carry`. Listed names with "(Clone)" or "_spiritcaller" or surrounding spaces become bare keys. Built-in names and repeated names are skipped without overwriting the built-in defaults. A listed kind's `CarryWeightFor` result follows its own section, while an unlisted kind still follows DefaultCarryWeight. It is also worth checking that `CarryWeightFor("Wolf_spiritcaller(Clone)", 2)` still gives 100 + 100 = 200, to confirm the move to `BareName` kept the lookup the same.

@@ -2,7 +2,8 @@
  * Sets up the whole mod: it binds every setting (bag size, carry weight per animal kind, following
  * and portals, Animal Handling percents and progress rates, breeding limits), registers the Animal
  * Handling skill through Jotunn and applies every Harmony patch class in the assembly. The
- * per-kind settings go into the Carry and Breeding dictionaries keyed by bare prefab name, which
+ * per-kind settings go into the Carry and Breeding dictionaries keyed by bare prefab name (Carry
+ * also gets one entry for each extra animal named in the ExtraAnimals setting), which
  * CarryWeightFor, RadiusFor and the Procreate patch read later, so all of them depend on Awake
  * having run first. Each frame, Update first runs the half-second ownership and bonus pass and
  * only then checks the open key.
@@ -56,8 +57,14 @@
         internal static ConfigEntry<float> FollowerRange;
         internal static ConfigEntry<KeyboardShortcut> OpenKey;
         /// <summary>
+        /// Comma-separated prefab names of animals (usually from other mods) that get a carry
+        /// weight section of their own; read only once, in Awake.
+        /// </summary>
+        internal static ConfigEntry<string> ExtraCarryAnimals;
+        /// <summary>
         /// Keys are bare prefab names such as "Lox"; CarryWeightFor strips "(Clone)" and
         /// "_spiritcaller" before the lookup, so a key with either suffix would never match.
+        /// Names from ExtraAnimals are stripped the same way before they become keys.
         /// </summary>
         internal static readonly Dictionary<string, CarryKind> Carry = new Dictionary<string, CarryKind>();
         /// <summary>
@@ -128,7 +135,7 @@
             DefaultWeight = Config.Bind("Carry weight", "DefaultCarryWeight", 100f,
                 new ConfigDescription(
                     "Carry weight of a regular animal that has no entry of its own below" +
-                    " (for example an animal from another mod).",
+                    " (for example an animal from another mod that is not listed in ExtraAnimals).",
                     new AcceptableValueRange<float>(1f, 5000f), admin));
             DefaultWeightPerStar = Config.Bind("Carry weight", "DefaultCarryWeightPerStar", 100f,
                 new ConfigDescription(
@@ -149,6 +156,18 @@
             AddCarry("Asksvin", 250f, 100f, admin);
             AddCarry("Moose",   400f, 100f, admin);
             AddCarry("Hen",     10f,  10f,  admin);
+
+            // Read after the built-in kinds, so a listed built-in name is skipped instead of
+            // being bound a second time.
+            ExtraCarryAnimals = Config.Bind("Carry weight", "ExtraAnimals", "",
+                new ConfigDescription(
+                    "Prefab names of other animals (for example from other mods) that get a" +
+                    " \"Carry weight - <name>\" section of their own, separated by commas." +
+                    " Names are case-sensitive; \"(Clone)\" and \"_spiritcaller\" are ignored." +
+                    " A new section starts at DefaultCarryWeight and DefaultCarryWeightPerStar." +
+                    " Changes take effect after restarting the game.",
+                    null, admin));
+            AddExtraCarry(admin);
 
             HealPercent = Config.Bind("Food bag", "HealPercentPerFood", 20f,
                 new ConfigDescription(
@@ -296,15 +315,60 @@
             };
         }
 
+        /// <summary>
+        /// Gives every name in ExtraAnimals its own carry weight section, starting at the default
+        /// weights. Names already in Carry (a built-in kind or an earlier item of the list) are
+        /// skipped, so each section is bound only once; a name the config cannot hold is logged
+        /// and skipped without stopping Awake.
+        /// </summary>
+        private void AddExtraCarry(ConfigurationManagerAttributes admin)
+        {
+            string list = ExtraCarryAnimals.Value;
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return;
+            }
+            foreach (string entry in list.Split(','))
+            {
+                string prefab = BareName(entry.Trim()).Trim();
+                if (prefab.Length == 0)
+                {
+                    continue;
+                }
+                if (Carry.ContainsKey(prefab))
+                {
+                    Logger.LogInfo("ExtraAnimals: " + prefab + " already has a carry weight section");
+                    continue;
+                }
+                try
+                {
+                    AddCarry(prefab, DefaultWeight.Value, DefaultWeightPerStar.Value, admin);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning("ExtraAnimals: could not add carry weight for " + prefab + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a trailing "(Clone)" and then every "_spiritcaller", so "Wolf(Clone)" and
+        /// "Wolf_spiritcaller(Clone)" both become "Wolf".
+        /// </summary>
+        private static string BareName(string animalName)
+        {
+            string name = animalName.EndsWith("(Clone)") ? animalName.Substring(0, animalName.Length - "(Clone)".Length) : animalName;
+            return name.Replace("_spiritcaller", "");
+        }
+
         /// Carry weight of an animal by its prefab name and star level. Star levels above
         /// one add ExtraPerStar each.
         internal static float CarryWeightFor(string animalName, int level)
         {
-            // Unity names spawned copies "Wolf(Clone)"; removing that suffix and then
-            // "_spiritcaller" leads both variants to the same entry, for example "Wolf(Clone)"
+            // Unity names spawned copies "Wolf(Clone)"; BareName removes that suffix and then
+            // "_spiritcaller", so both variants lead to the same entry, for example "Wolf(Clone)"
             // becomes "Wolf".
-            string name = animalName.EndsWith("(Clone)") ? animalName.Substring(0, animalName.Length - "(Clone)".Length) : animalName;
-            name = name.Replace("_spiritcaller", "");
+            string name = BareName(animalName);
             // Level 1 is an animal without stars; the clamp keeps a level of 0 or below at the
             // base weight.
             int bonus = Mathf.Max(0, level - 1);
